An out-of-bounds play credits tacklers incorrectly in two cases. If the play is not marked as a tackle but still holds tackler entries, those players are reported as main and assisting tacklers and listed among the play's players, although the play-by-play text respects the mark. If the same player is entered as both first and second tackler, he is reported as assisting himself and listed twice. Credit should go only to players on a recorded tackle, once each, so that statistics agree with the play description. Ordinary solo, assisted and team-tackler plays must give the same results as today.

The action holds three pieces of tackle data: the `Tackle` flag, `Tackler`, which may be a player or a team, and `SecondTacklerId`. Four members answer questions about credit from them: `GetMainTacklerId`, `GetAssistedTacklerId`, `IsAssisted` and `GetPlayerIds`. None of the four looks at `Tackle`. They look only at whether the two tackler fields are filled, and the summary on `GetPlayerIds` says as much with its words "whether or not Tackle is set".

That disagrees with how the rest of the program treats the flag. The play-by-play translator for this action tests `Tackle` before it builds any tackler text, and the aggregator copies `Tackle` from the event onto the action as a value of its own. So the flag is meant to decide whether there was a tackle. When it is false and the tackler fields still hold values, the text and the credit tell two different stories about one play.

Take an action with `Tackle` false, a `Tackler` whose player ID is 12, and `SecondTacklerId` 34. At present `GetMainTacklerId` returns 12, `IsAssisted` returns true, `GetAssistedTacklerId` returns 34, and `GetPlayerIds` for the opposing team yields 12 and then 34. With the flag respected, these become null, false, null and an empty sequence. That is what a runner simply stepping out should produce.

The second fault is in how an assist is recognised. `IsAssisted` asks only that both IDs are present, never that they differ. With `Tackle` true and player 12 in both fields, it returns true today, `GetMainTacklerId` and `GetAssistedTacklerId` both return 12, and `GetPlayerIds` yields 12 twice. Nobody assists himself, so this is a solo tackle: the main tackler should be 12, there should be no assist, and 12 should be listed once.

The two faults share a cause, which is that the class has no single rule for who earns credit. The helpers read the fields one way, through `PlayerId`, while `GetPlayerIds` goes through `IsPlayer` and `GetPlayerValue` and does its own walk over the same two fields. Adding the missing conditions to each walk separately would fix today's cases but leave two versions of the rule that can drift apart again.

I therefore put the rule in the helpers and let `GetPlayerIds` ask them. `GetMainTacklerId` returns null when `Tackle` is false, and otherwise keeps its fallback from `Tackler` to `SecondTacklerId`. `IsAssisted` returns false without a tackle, and otherwise needs two IDs that are both present and different. `GetAssistedTacklerId` already goes through `IsAssisted`, so its expression stays as it is and only its comment has to describe the stricter condition.

`GetPlayerIds` then keeps its first check, which gives nothing to the team that went out of bounds. After that it yields the main tackler if there is one, followed by the assisting tackler if there is one. The order is the same as now. If there is no main tackler there cannot be an assisting one either, because `IsAssisted` needs the first ID, so stopping early at that point loses nobody.

The promotion case deserves care, because it is where this rewrite could go wrong unnoticed. Suppose `Tackle` is true, `Tackler` is a team, and `SecondTacklerId` is 34. Today `GetPlayerIds` skips the team and yields 34. Afterwards `GetMainTacklerId` falls through to 34, `IsAssisted` is false because the first ID is null, and the sequence is again just 34. A plain assisted tackle with 12 and 34 still yields 12 then 34, and a solo tackle by 12 still yields only 12.

The rewrite rests on one assumption: that `IsPlayer` is true exactly when `PlayerId` is set, and that `GetPlayerValue` returns that same ID. That is probably how the type works, since the helpers already treat a missing `PlayerId` as "not a player", but it should be checked before this goes in. If it holds, moving `GetPlayerIds` over to `PlayerId` changes nothing for a recorded tackle with two different players.

I considered clearing `Tackler` and `SecondTacklerId` whenever `Tackle` is false, by giving the flag a setter with side effects. I reject that. The result would depend on the order in which the properties are assigned, and it would throw away entered data that somebody may want back if the flag is set again later. Deciding at read time works for any assignment order and leaves all three properties as plain storage.

For the same reason the duplicate is handled when credit is asked for, and the stored second ID is left alone. One consequence is that the play-by-play translator, which reads `Tackler` and `SecondTacklerId` directly, probably goes on naming the player twice when a tackle has him in both fields. That belongs to the text and would be a separate decision there. This change makes credit follow the flag and count each player once.

Callers do notice a difference in the two faulty cases. `GetPlayerIds` can now be empty where it used to list players, so any code that uses it to find every player merely mentioned on an action, as opposed to credited, would stop finding the tacklers of a play without a tackle. I should look for such a use. A null main tackler is not a new result, because `GetMainTacklerId` already returns null when both fields are empty. The header, the summary on `GetPlayerIds` and the comment in `GetAssistedTacklerId` all describe the old behaviour, so they have to change with the code, and the three properties are worth documenting because the flag now governs the other two.

Tests should pin all four members together for each combination: no tackle with both fields filled, the same player in both fields, two different players, a single player, and a team with a second tackler. The team that went out of bounds should still get an empty sequence even when a tackle is recorded. One more useful case assigns the tackler fields first and `Tackle` afterwards, to show that credit is worked out when it is asked for and not when the properties are set.

@@ -2,8 +2,10 @@
  * Records a ball carrier going out of bounds, which always ends the play, optionally with the
  * tacklers who forced it. For a kickoff out of bounds, Decision picks which stored spot
  * GetPlayEndSpot returns and how GetAppliedPenaltyYards measures the yards charged. Without a
- * Decision, the plain YardLine is the end spot and no yards apply. The tackler helpers and
- * GetPlayerIds both read the same two tackler fields.
+ * Decision, the plain YardLine is the end spot and no yards apply. Tackle credit follows one
+ * rule: nobody is credited unless Tackle is set, and a player entered in both tackler fields is
+ * credited once, as the main tackler. GetPlayerIds takes its players from the tackler helpers,
+ * so the same rule holds everywhere.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +28,33 @@
         public TeamId TeamId { get; set; }
         public OutOfBoundsKickoffDecision? Decision { get; set; }
 
+        /// <summary>
+        /// Whether a tackle is recorded on this play. When false, the tackler fields may still
+        /// hold values, but nobody is credited.
+        /// </summary>
         public bool Tackle { get; set; }
 
+        /// <summary>
+        /// First tackler as entered, a player or a whole team. Use GetMainTacklerId for credit.
+        /// </summary>
         public PlayerOrTeam Tackler { get; set; }
+
+        /// <summary>
+        /// Second tackler as entered. Use GetAssistedTacklerId for credit.
+        /// </summary>
         public long? SecondTacklerId { get; set; }
 
+        /// <summary>
+        /// The player credited with the tackle, or null when no tackle is recorded or no player
+        /// is entered.
+        /// </summary>
         public long? GetMainTacklerId()
         {
+            if (!Tackle)
+            {
+                return null;
+            }
+
             // When Tackler is null or has no PlayerId, the second tackler is promoted to main
             // tackler.
             return Tackler?.PlayerId ?? SecondTacklerId;
@@ -40,14 +62,26 @@
 
         public long? GetAssistedTacklerId()
         {
-            // IsAssisted needs both IDs, so a promoted second tackler is never also returned as
-            // the assisting one.
+            // IsAssisted needs a recorded tackle and two different IDs, so neither a promoted
+            // second tackler nor a player entered in both fields is returned as the assisting one.
             return IsAssisted() ? SecondTacklerId : null;
         }
 
+        /// <summary>
+        /// True only for a recorded tackle shared by two different players.
+        /// </summary>
         public bool IsAssisted()
         {
-            return Tackler?.PlayerId != null && SecondTacklerId != null;
+            if (!Tackle)
+            {
+                return false;
+            }
+
+            // The same player in both fields made a solo tackle; he cannot assist himself.
+            var firstTacklerId = Tackler?.PlayerId;
+            return firstTacklerId != null
+                && SecondTacklerId != null
+                && firstTacklerId != SecondTacklerId;
         }
 
         public YardLine RetryKickSpot { get; set; }
@@ -71,8 +105,9 @@
         }
 
         /// <summary>
-        /// The team that went out of bounds gets nothing. Any other team gets the tackler when it
-        /// is a player, then the second tackler, whether or not Tackle is set.
+        /// The team that went out of bounds gets nothing. Any other team gets the main tackler,
+        /// then the assisting tackler, each at most once. Without a recorded tackle there are
+        /// none, even when the tackler fields hold values.
         /// </summary>
         public override IEnumerable<long> GetPlayerIds(TeamId teamId)
         {
@@ -81,14 +116,19 @@
                 yield break;
             }
 
-            if (Tackler?.IsPlayer() == true)
+            var mainTacklerId = GetMainTacklerId();
+            if (mainTacklerId == null)
             {
-                yield return Tackler.GetPlayerValue();
+                // Without a main tackler there is no assisting one either.
+                yield break;
             }
 
-            if (SecondTacklerId != null)
+            yield return mainTacklerId.Value;
+
+            var assistedTacklerId = GetAssistedTacklerId();
+            if (assistedTacklerId != null)
             {
-                yield return SecondTacklerId.Value;
+                yield return assistedTacklerId.Value;
             }
         }
 
